EjecutaConsulta is documented as returning the number of affected records, but an INSERT, UPDATE or DELETE always gives 0, however many rows it changed. A caller cannot tell a successful write from one that matched nothing.

For a statement that returns no result set, the method should give the affected row count the driver reports, never a negative number. A query that returns rows should keep giving the row count of its first table, even when mixed with writes in a batch. A null query and a failed one should still give 0. Each statement must run only once.

EjecutaConsulta promises, in its own summary, the number of affected records. What it computes is something else: it asks DataSetFromDb for a DataSet and returns dsConsulta.Tables[0].Rows.Count when there is at least one table. That is a count of rows returned. The comment at the top of the body says so openly, and adds that a statement returning no rows gives 0. So the gap between the name and the result is already written down in the code; it has simply never been closed.

The cause is that a DataSet has no place for the figure. A data adapter makes a table for each result set that has columns, and a plain UPDATE has none, so the DataSet comes back with zero tables. The condition on Tables.Count then fails and registrosAfectados keeps its initial 0. The driver does learn how many rows were touched, but that number lives on the data reader the adapter uses internally and is gone by the time the DataSet reaches EjecutaConsulta.

Take an UPDATE whose WHERE clause matches three rows, sent as CommandType.Text. With the present lines the statement runs, the rows change, dsConsulta is non-null with no tables, and the method returns 0. The same UPDATE matching nothing also returns 0, and so does one with a syntax error, since a null DataSet takes the same route. With the new lines the first case returns 3, while the other two still return 0.

Now take a SELECT that yields five rows. Today Tables[0] holds five rows and the answer is 5. That has to stay, because a caller may well be using this method as a quick existence check or a count. In the new lines the first result set with FieldCount greater than zero sets hayTabla, its rows are counted in filas, and the result is again 5. A SELECT with no matches still gives 0, because hayTabla is true and filas is 0, so RecordsAffected is never consulted.

The obvious alternative is ExecuteNonQuery, which is what the summary suggests at first glance. It would fix the writes and break the reads: for a SELECT the driver has no affected count to give and reports -1. I would then have to guess the kind of statement from its text, which is fragile and hopeless for a stored procedure. A reader tells me directly whether a result set came back, so I use ExecuteReader and decide from what the server actually sends.

Another option is to keep the DataSet route and ask the server for ROW_COUNT() afterwards on the same connection. That costs a second round trip, needs the connection held open around the adapter, and describes only the last statement of a batch. Running the statement again through a different call when no table appears is out of the question, because a write would be applied twice. One reader, one execution, is the safest form.

Batches deserve care. For an INSERT followed by SELECT LAST_INSERT_ID(), the present code returns 1, the row count of the only table. I keep that: as soon as any result set has columns, its row count wins over the affected count. Only when the whole command yields no table does the method use RecordsAffected, which for several writes in one command is the total the driver reports. With two SELECTs, only the first one counts, matching the use of Tables[0] today.

I also want errors to surface the way they do now. Filling a DataSet walks through every result set, so a failure in the second statement of a batch ends in 0. If I returned as soon as the first table was counted, that later failure could go unnoticed and the answer would change. The loop therefore continues through NextResult until nothing is left, and the count is returned only after that. RecordsAffected is also only dependable once everything has been read, so the same ordering serves both needs.

There is a subtler difference between counting and filling. Filling a table converts each value, so a row holding something the driver cannot turn into a .NET value makes the whole call fail and give 0. A bare Read might skip that conversion and return a count instead. It is debatable which is nicer, but this task is about writes, so I read each row with GetValues and keep the reading behaviour as it is. The values themselves are dropped, so the rows no longer need to be held in memory just to be counted.

The lower bound matters too. The driver uses -1 to say that it has no affected count, and a caller that tests for a nonzero result would take that for success. Math.Max(0, reader.RecordsAffected) keeps the method's results at zero or above, as they are today. For UPDATE, whether the driver counts matched rows or only rows whose values really changed depends on the connection settings; I pass its figure on and do not reinterpret it.

Both routes need the same command: the connection, the optional parameters and the command type. At present DataSetFromDb builds it inline, with pars as a second name for parametros. Copying that block would invite the two routes to drift, so I move it into CreaComando and call it from both. The null test on the parameter array moves along with it. This is important because Conexiones.cs calls TraeDataTable with null parameters and CommandType.Text, which has to keep working exactly as it does now.

Failure handling stays deliberately plain. Opening the connection and running the reader both sit inside the try, and any exception there gives 0, the value a null DataSet leads to today. It is still true that a failed write and a write that touched nothing look alike. Separating them would mean throwing or returning a special value, and either one would surprise existing callers, so I leave that and say it in the comment and in the returns text.

The visible effect is limited to callers that send statements without a result set. Any code that has learned to expect 0 after a successful write will now receive a positive number. I cannot rule out that such code exists, so callers of EjecutaConsulta should be checked for a comparison with 0 used in the wrong sense. The signature is unchanged, so nothing needs to be rewritten to compile. The comments that describe the old count become false and have to be corrected along with the logic.

Tests need a real MySQL database, since the interesting part is what the driver reports. They should pin an UPDATE matching three rows giving 3, one matching none giving 0, an INSERT of two rows giving 2, and a CREATE TABLE giving 0. On the reading side, a five-row SELECT gives 5, and an INSERT followed by a one-row SELECT gives 1. A batch whose second statement is invalid should give 0, as should a null query. It is also worth checking that a single INSERT leaves exactly one new row in the table.

@@ -23,9 +23,6 @@
 
         private DataSet DataSetFromDb(string query, MySqlConnector.MySqlParameter[] parametros, CommandType type)
         {
-            // Parameters are added only when the array is not null, so a query with no parameters
-            // can pass null.
-            MySqlConnector.MySqlParameter[] pars = parametros;
             // The DataSet is returned from inside its using block, so callers get an instance that
             // has already been disposed.
             using (DataSet dataSet = new DataSet())
@@ -34,18 +31,8 @@
                 // during Fill.
                 using (MySqlConnection connection = new MySqlConnection(clsMetodosExtensiones.getConnectionString))
                 {
-                    using (MySqlCommand command = new MySqlCommand(query))
+                    using (MySqlCommand command = CreaComando(query, connection, parametros, type))
                     {
-                        command.Connection = connection;
-                        //Evalua si tiene parametros la consulta    
-                        if (parametros != null)
-                        {
-                            command.Parameters.AddRange(pars);
-                        }
-
-                        // Callers choose CommandType, so the same path runs both plain SQL text
-                        // and stored procedures.
-                        command.CommandType = type;
                         try
                         {
                             using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
@@ -71,32 +58,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// crea el comando con su conexion, sus parametros y su tipo
+        /// </summary>
+        private MySqlCommand CreaComando(string query, MySqlConnection connection, MySqlConnector.MySqlParameter[] parametros, CommandType type)
+        {
+            MySqlCommand command = new MySqlCommand(query);
+            command.Connection = connection;
+            // Parameters are added only when the array is not null, so a query with no parameters
+            // can pass null.
+            if (parametros != null)
+            {
+                command.Parameters.AddRange(parametros);
+            }
+
+            // Callers choose CommandType, so the same path runs both plain SQL text and stored
+            // procedures.
+            command.CommandType = type;
+            return command;
+        }
+
+        /// <summary>
+        /// ejecuta una consulta y cuenta las filas de su primera tabla, o los registros afectados
+        /// si no devuelve ninguna tabla
+        /// </summary>
+        /// <returns>el numero de registros o 0 si hubo algun error</returns>
+        private Int32 CuentaRegistrosFromDb(string query, MySqlConnector.MySqlParameter[] parametros, CommandType type)
+        {
+            using (MySqlConnection connection = new MySqlConnection(clsMetodosExtensiones.getConnectionString))
+            {
+                using (MySqlCommand command = CreaComando(query, connection, parametros, type))
+                {
+                    try
+                    {
+                        connection.Open();
+                        using (MySqlDataReader reader = command.ExecuteReader())
+                        {
+                            bool hayTabla = false;
+                            Int32 filas = 0;
+                            // Every result set is read to the end, so an error in a later
+                            // statement of a batch is not missed.
+                            do
+                            {
+                                bool esPrimeraTabla = !hayTabla && reader.FieldCount > 0;
+                                hayTabla = hayTabla || esPrimeraTabla;
+                                object[] valores = new object[reader.FieldCount];
+                                while (reader.Read())
+                                {
+                                    // Values are converted as when filling a table, so one that
+                                    // cannot be converted is still an error.
+                                    reader.GetValues(valores);
+                                    if (esPrimeraTabla)
+                                        filas++;
+                                }
+                            } while (reader.NextResult());
+
+                            // The driver reports -1 when it has no affected count.
+                            return hayTabla ? filas : Math.Max(0, reader.RecordsAffected);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        return 0;
+                    }
+                }
+            }
+        }
         #endregion Métodos Privados
 
         #region Métodos Públicos
         /// <summary>
-        /// ejecuta una consulta sql y devuelve el numero de registros afectados
+        /// ejecuta una consulta sql y devuelve el numero de registros afectados, o el numero de
+        /// filas de la primera tabla si la consulta devuelve alguna
         /// </summary>
         /// <param name="consulta">el query a ejecutar</param>
         /// <param name="parametros">el array de parametros a enviar a la consulta</param>
-        /// <returns>el numero de registros</returns>
+        /// <param name="tipo">el tipo de comando</param>
+        /// <returns>el numero de registros, 0 si la consulta es nula o hubo algun error</returns>
         public Int32 EjecutaConsulta(string consulta, MySqlConnector.MySqlParameter[] parametros, CommandType tipo)
         {
 
-            // Gives the row count of the first returned table, not a driver "rows affected" value;
-            // a statement that returns no rows gives 0.
+            // Gives the row count of the first returned table; a statement that returns no table
+            // gives the driver's "rows affected" value.
             Int32 registrosAfectados = 0;
-            DataSet dsConsulta = null;
             //Si la consulta es nula retorna 0
             if (consulta == null)
                 return registrosAfectados;
 
-            //Mando crear el data
-            dsConsulta = DataSetFromDb(consulta, parametros, tipo);
-            // Null (error) and zero tables both give 0, so a failure looks the same as an empty
-            // result.
-            if (dsConsulta != null && dsConsulta.Tables.Count > 0)
-                registrosAfectados = dsConsulta.Tables[0].Rows.Count;
+            // An error also gives 0, so a failure looks the same as an empty result or a statement
+            // that affected nothing.
+            registrosAfectados = CuentaRegistrosFromDb(consulta, parametros, tipo);
             //Devuelve el numero de registros
 
             return registrosAfectados;
